The digital wallet transaction factory keeps its values in a different order from the one it passes them in when building the object, and relies on a comment to excuse this. Make the orders agree and the construction easy to check argument by argument, with no behaviour change.

Criar passes ten positional arguments on a single long line. The private fields run in nearly the same sequence, but impresso is declared before pessoa while the call passes pessoa first. A comment above the call explains that pessoa comes before impresso and attributes the difference to the order of the setters, yet the setters follow the call's order and it is the field declarations that have the mismatch. Anyone checking the call has to hold two orders in mind and decide how far to trust the comment.

The argument order belongs to the constructor, so the fields are what should move. Declaring pessoa straight after valor gives one sequence from codigoAutorizacaoTransacao to pspPagador, and the comment can state that agreement instead of explaining an exception. I also put each argument on its own line, so the call reads against the field list from top to bottom. Named arguments would be another route, but they would tie this class to the constructor's parameter names, which I would have to check first, and they are not needed once the orders match.

The main risk is a slip among the strings. Swapping rede and nsu, or endToEndId and pspPagador, still compiles and silently builds a wrong object, whereas swapping pessoa and impresso probably fails to compile because their types differ. The summary about keeping the sequence reference has to stay attached to impresso when pessoa moves above it. None of the moved fields has an initialiser, so declaration order has no effect on the values.

With rede "A", nsu "B" and valor 10, the constructor gets "A", "B" and 10 as its second, third and fourth arguments today, and gets the same afterwards. With nothing set, it still gets null for the references and 0 for valor. A test should give every string a distinct value and check where each one lands. Callers obtain the factory through FluentFactory's Init, and nothing they use changes.

@@ -18,11 +18,11 @@
         private string rede;
         private string nsu;
         private decimal valor;
+        private PessoaHistorico pessoa;
         /// <summary>
         /// The factory keeps the sequence reference it is given and does not copy it.
         /// </summary>
         private IEnumerable<string> impresso;
-        private PessoaHistorico pessoa;
         private Taxa taxa;
         private string tipo;
         private string endToEndId;
@@ -93,9 +93,18 @@
 
         public virtual InformacaoTransacaoCarteiraDigital Criar()
         {
-            // Arguments follow the constructor's parameter order, where pessoa comes before
-            // impresso, which differs from the order of the setters.
-            return new InformacaoTransacaoCarteiraDigital(codigoAutorizacaoTransacao, rede, nsu, valor, pessoa, impresso, taxa, tipo, endToEndId, pspPagador);
+            // Arguments follow the constructor's parameter order, which the fields share.
+            return new InformacaoTransacaoCarteiraDigital(
+                codigoAutorizacaoTransacao,
+                rede,
+                nsu,
+                valor,
+                pessoa,
+                impresso,
+                taxa,
+                tipo,
+                endToEndId,
+                pspPagador);
         }
     }
 }
